Seasonal event selection at startup mishandles the player's saved event. If an event's window closes before the player finishes it, that event is resumed on every start even though it can no longer be played or rewarded, so no later event ever starts for that player. Also, a newly running event that sits earlier in the event list replaces the saved one and wipes its progress. Startup should resume the saved event while it is live or done but unrewarded. It should retire it once it has run out unfinished, and only then start the next event. Every entry's dates are now checked on each start.

Init walks the cohort's seasonalEvents in file order. For each entry it reaches it parses the start and end strings. It takes the first entry that either carries the player's saved activeSeasonalEventId or is running and not in seasonalEventsPlayed. The saved-id branch ignores the time window on purpose, and the comment says "even past its end". The point is that an event the player finished keeps its definition until the reward is handed out. HasCompletedSeasonalEvent does not look at time, and the reward action probably relies on that.

The same rule causes trouble when the saved event ran out before the player finished it. Init picks it up again on every start. seasonalEventInProgress then reports false, probably because timeRemaining is worked out from the event's end. HasCompletedSeasonalEvent also stays false, so the HUD hides itself and no reward is ever popped. CompleteCurrentSeasonalEvent is the only thing that clears activeSeasonalEventId and adds it to the played list, and nothing reaches it. So the saved id matches on every later Init, and the player is shut out of every event that follows.

The second flaw comes from using one loop for two different questions. Suppose the cohort lists A before B, the player's saved event is B with 7 of 25 done, and B's window is still open. A starts running, the player qualifies, and A is not played. The loop reaches A first. A's ID differs from the saved one and A is running and unplayed, so A is taken. The reset block sets activeSeasonalEventProgress to 0 and points the save at A. B's 7 points are gone, and B never enters the played list, so it can come back later from zero. The saved event should always be looked for before any new one.

I will split Init into two stages. First it finds the entry whose ID equals activeSeasonalEventId, by a plain comparison just as the old condition did. If that entry's window has not ended, or the saved progress already finishes it, it becomes seasonalEventData and Init returns with nothing reset. That keeps the old "resume as it was" behaviour for every case where resuming makes sense, including an event whose window has not opened yet. Only a saved event that has ended and is unfinished is retired. Retiring marks its id as played and clears activeSeasonalEventId. The second stage then runs in the same call and takes the first running, unplayed entry in file order, as before.

"Ended" means now >= parsedEndTime. That is the exact complement of the "now < parsedEndTime" half of the running test, which keeps the window closed at its end. I thought about using seasonalEventInProgress or timeRemaining instead, since that is what the HUD goes by. But both need the definition already set, and a missing timeRemaining counts as "not running". That would let an odd null quietly retire a live event. The parsed end time is defined right here and is already what the running test uses.

"Finished" has to match HasCompletedSeasonalEvent, or an event the reward action would pay out could be thrown away. That property checks paidToWin or progress >= amount on a state built from activeSeasonalEventPaidToWin and activeSeasonalEventProgress. The new check reads those same two saved fields against the entry's amount. With 25 of 25 done after the end, the event is kept and stays claimable. With 24 of 25 done after the end, it is retired.

The reset of progress, seen progress, flags, cohort name and start time moves into a start helper. The old code wrapped it in "if the ID differs from the saved one". In the new flow that test is always true when the helper is called. Either no entry carried the saved id, or the saved id has just been cleared and its entry marked played, so it cannot be picked again. The reset can therefore run unconditionally without changing what a fresh start writes.

Retiring adds the id to seasonalEventsPlayed the same way CompleteCurrentSeasonalEvent does, so I share one helper between them. The helper skips the add when the id is already there. A retired event could otherwise end up listed twice if the player somehow completes it later, and the list is only ever asked Contains, so a duplicate is no use. The stored shape of the save does not change; only which ids land in the list does. Like the rest of Init, retiring saves nothing. The caller's flow saves as before, and until it does, a restart simply retires the event again.

The running test moves into its own method unchanged. It still checks start <= now < end and highestLevelCompletedIndex + 1 >= requiredLevel. Index 9 still qualifies for a requirement of 10. Parsing also gets its own method. I parse every entry up front instead of only those the loop happens to reach. Before, a malformed entry after the chosen one went unnoticed, and whether Init threw depended on which event won. Now any malformed entry stops Init, which matches what the DateFormat comment already promises. Every case that threw before still throws, and every entry carries its parsed times whichever one is taken.

Some cases stay as they were. If the saved id matches no entry in the current cohort file, the first stage finds nothing and the second stage starts a running event over it, as the old loop did. If there is no asset or no cohort, Init still returns early with seasonalEventData null. A resumed event still ignores requiredLevel, as before. activeSeasonalEventCohortName is still written only when an event starts.

Here is the example where B is listed before A. The save holds B with 7 of 25, not paid, now is past B's end, and A is running for the player. Under the present loop, B matches by id and is resumed, the HUD stays hidden, and A never starts, on this run or any later one. Under the new flow, B has ended and is unfinished, so B goes into seasonalEventsPlayed and the saved id becomes empty. The second stage then starts A with progress 0 and the start time set to now. If B had 25 of 25 instead, it would be resumed and the reward path could still pay it out.

For the order A before B with B still open at 7 of 25, the present code switches to A and zeroes the progress. The new code finds B first, sees that its window is still open, and resumes it at 7.

A test should pin down several cases. A live saved event wins over an earlier running one. An ended, unfinished saved event is retired, listed as played once, and followed by the next running event in the same Init. An ended event that is paid for or at its amount is kept. An event whose end equals now counts as ended. A malformed date after the chosen entry now throws. CompleteCurrentSeasonalEvent must still add the id, clear it and save with true.

@@ -4,7 +4,8 @@
  * the save. Until a definition is set, GetCurrentSeasonalEventState returns null and nothing
  * counts. The Record methods update progress only while the event runs and is unfinished.
  * SetCurrentSeasonalEventState writes a state back and saves. CompleteCurrentSeasonalEvent marks
- * the event played, so a later Init can pick another.
+ * the event played, so a later Init can pick another. An event whose window closes before it is
+ * done is retired the same way by the next Init; one that is done but not yet rewarded is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
             get { return LannodexSaveService.Instance.playerData; }
         }
 
-        /// <summary>Takes the running event, starting it in the save when it is new to the player.</summary>
+        /// <summary>
+        /// Takes the running event, starting it in the save when it is new to the player. The
+        /// player's saved event comes first; once its window has closed unfinished it is retired so
+        /// another may start.
+        /// </summary>
         public static void Init()
         {
             // This is cleared first, so a missing file, an unknown cohort or no matching entry
@@ -48,37 +53,112 @@
             {
                 return;
             }
-            // Windows are compared against the UTC time from ServerTime, and the parsed times are
-            // stored on each entry.
+            // Windows are compared against the UTC time from ServerTime. Every entry's times are
+            // parsed and stored before any is taken, so a bad date anywhere stops Init.
             DateTime now = ServerTime.GetCurrentServerDateTime();
             foreach (SeasonalEventData data in cohort.seasonalEvents)
             {
-                data.parsedStartTime = DateTime.ParseExact(data.startDateTime, DateFormat, CultureInfo.InvariantCulture);
-                data.parsedEndTime = DateTime.ParseExact(data.endDateTime, DateFormat, CultureInfo.InvariantCulture);
-                // A player qualifies when the next level (highest completed index plus one) is at
-                // least requiredLevel; index 9 means level 10, which meets a requirement of 10.
-                // The window includes its start and excludes its end.
-                bool isRunning = data.parsedStartTime <= now && now < data.parsedEndTime && playerData.highestLevelCompletedIndex + 1 >= data.requiredLevel;
-                // An entry is taken if it is the player's saved active event, even past its end,
-                // or if it is running and not yet played. The loop takes the first such entry in
-                // file order.
-                if (data.ID == playerData.activeSeasonalEventId || isRunning && !playerData.seasonalEventsPlayed.Contains(data.ID))
+                ParseWindow(data);
+            }
+            // The player's saved event is looked for first, so a running event earlier in the file
+            // cannot take its place and wipe its progress.
+            SeasonalEventData saved = FindSavedEvent(cohort);
+            if (saved != null)
+            {
+                // The saved event resumes as it was while its window has not ended, or once it is
+                // done and its reward is still to be taken, even past its end. Nothing is saved.
+                if (!HasEnded(saved, now) || IsFinished(saved))
                 {
-                    // Only a newly chosen event resets the saved progress, flags and start time;
-                    // the saved event resumes as it was. Nothing is saved here.
-                    if (data.ID != playerData.activeSeasonalEventId)
-                    {
-                        playerData.activeSeasonalEventId = data.ID;
-                        playerData.activeSeasonalEventCohortName = cohort.name;
-                        playerData.activeSeasonalEventProgress = 0;
-                        playerData.activeSeasonalEventSeenProgress = 0;
-                        playerData.activeSeasonalEventPlayerHasSeen = false;
-                        playerData.activeSeasonalEventPaidToWin = false;
-                        playerData.activeSeasonalEventPlayerStartTime = now;
-                    }
-                    ActiveSeasonalEvent.seasonalEventData = data;
+                    ActiveSeasonalEvent.seasonalEventData = saved;
                     return;
                 }
+                // Its window closed before it was done: it counts as played, and the search below
+                // may start the next event in this same call.
+                RetireSavedEvent();
+            }
+            // Otherwise the first entry in file order that runs for the player and is not yet
+            // played becomes the new event.
+            foreach (SeasonalEventData data in cohort.seasonalEvents)
+            {
+                if (IsRunning(data, now) && !playerData.seasonalEventsPlayed.Contains(data.ID))
+                {
+                    StartEvent(data, cohort.name, now);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Parses an entry's start and end strings into its stored times.</summary>
+        private static void ParseWindow(SeasonalEventData data)
+        {
+            data.parsedStartTime = DateTime.ParseExact(data.startDateTime, DateFormat, CultureInfo.InvariantCulture);
+            data.parsedEndTime = DateTime.ParseExact(data.endDateTime, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The first entry whose id is the player's saved active event, or null.</summary>
+        private static SeasonalEventData FindSavedEvent(SeasonalEventCohort cohort)
+        {
+            foreach (SeasonalEventData data in cohort.seasonalEvents)
+            {
+                if (data.ID == playerData.activeSeasonalEventId)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A player qualifies when the next level (highest completed index plus one) is at least
+        /// requiredLevel; index 9 means level 10, which meets a requirement of 10. The window
+        /// includes its start and excludes its end.
+        /// </summary>
+        private static bool IsRunning(SeasonalEventData data, DateTime now)
+        {
+            return data.parsedStartTime <= now && now < data.parsedEndTime && playerData.highestLevelCompletedIndex + 1 >= data.requiredLevel;
+        }
+
+        /// <summary>The window is over from its end time on.</summary>
+        private static bool HasEnded(SeasonalEventData data, DateTime now)
+        {
+            return now >= data.parsedEndTime;
+        }
+
+        /// <summary>
+        /// The saved progress finishes an entry once paid for or once it reaches the amount, the
+        /// same test HasCompletedSeasonalEvent makes on the state.
+        /// </summary>
+        private static bool IsFinished(SeasonalEventData data)
+        {
+            return playerData.activeSeasonalEventPaidToWin || playerData.activeSeasonalEventProgress >= data.amount;
+        }
+
+        /// <summary>Makes an entry the player's event with fresh progress, flags and start time.</summary>
+        private static void StartEvent(SeasonalEventData data, string cohortName, DateTime now)
+        {
+            playerData.activeSeasonalEventId = data.ID;
+            playerData.activeSeasonalEventCohortName = cohortName;
+            playerData.activeSeasonalEventProgress = 0;
+            playerData.activeSeasonalEventSeenProgress = 0;
+            playerData.activeSeasonalEventPlayerHasSeen = false;
+            playerData.activeSeasonalEventPaidToWin = false;
+            playerData.activeSeasonalEventPlayerStartTime = now;
+            ActiveSeasonalEvent.seasonalEventData = data;
+        }
+
+        /// <summary>Drops a saved event that ran out unfinished; Init will not choose it again.</summary>
+        private static void RetireSavedEvent()
+        {
+            MarkPlayed(playerData.activeSeasonalEventId);
+            playerData.activeSeasonalEventId = string.Empty;
+        }
+
+        /// <summary>Adds an id to the played list once.</summary>
+        private static void MarkPlayed(string id)
+        {
+            if (!playerData.seasonalEventsPlayed.Contains(id))
+            {
+                playerData.seasonalEventsPlayed.Add(id);
             }
         }
 
@@ -108,7 +188,7 @@
             // Adding the id to the played list keeps Init from choosing this event again. Clearing
             // the id and the definition makes GetCurrentSeasonalEventState return null from here
             // on.
-            playerData.seasonalEventsPlayed.Add(playerData.activeSeasonalEventId);
+            MarkPlayed(playerData.activeSeasonalEventId);
             playerData.activeSeasonalEventId = string.Empty;
             ActiveSeasonalEvent.seasonalEventData = null;
             LannodexSaveService.Instance.Save(true);
